The tutorial step's Navigate method mixes the step's flow with the mechanics of showing and hiding the start panel. Activation, fade-in, fade-out, deactivation and the scene load are written inline inside nested lambdas, so the show and hide halves of the panel are far apart and hard to compare. The panel handling should read as two named steps, with unchanged behaviour and timing.

Navigate sets up three reactions. The balloon click action resets the balloon position, sets the tutorial status to Gacha, activates the start panel and starts a fade-in on Caller. The panel click subscription builds an array of three coroutines inline, a fade-out of StartController.CurrentCanvasGroup, a deactivation of the panel's game object and a load of "HomeScene", and runs them in order with StartCoroutineContinue. The balloon handler is nested one lambda deep and the panel handler two deep, so what the step does gets lost in how the panel is animated.

The show and hide halves of the panel work on the same object in mirror order: activate then fade in, fade out then deactivate. Written inline in separate subscriptions, that symmetry is hard to check, and any future change to the panel, such as a different canvas group or an extra step, has to be made in two distant spots. I want two private methods beside each other: one that activates and fades in the start panel, and one that fades it out, deactivates it and then loads a scene whose name is passed in. Navigate then reads as the step's flow: position, status, show panel; and on the panel click, hide the panel and go to HomeScene. I keep the scene name as an argument rather than baking it into the helper, so the call site still shows where the tutorial goes next.

I considered also shortening the fully qualified Burst.Shared.Common.AppCode.TutorialState.Gacha, since the file already has a using static for AppCode. But that qualification may be there on purpose to avoid a clash with another TutorialState among the other imported namespaces, and I cannot rule that out from here, so I leave it alone.

Behaviour and order have to stay exactly as they are. The balloon click still moves the balloon to Vector3.zero and sets the status before the panel is activated. In the hide path, the IEnumerator array is still built when the panel click arrives, because the helper is called from inside the Subscribe lambda, and the three coroutines still run in sequence. So a panel click still fades out the canvas group, then deactivates the panel, then calls LoadScene("HomeScene", 0), the same call with the same 0 argument. The lambda captures sceneName, which is a plain string parameter, so capturing it changes nothing. The comments about the coroutine on Caller and the ordered coroutines move with the code they describe and stay true.

Take a balloon click followed by a panel click. Today that gives status Gacha, the panel active and fading in, and then fade-out, deactivation and a load of HomeScene. With the helpers, the same two clicks give the same sequence, because ShowStartPanel and HideStartPanelThenLoadScene("HomeScene") run the same calls in the same order. The factory still builds this navigator with the same eight constructor arguments, and the constructor does not change. A play-mode test would click the balloon and then the panel and check that the panel is inactive before HomeScene starts loading.

@@ -27,10 +27,7 @@
                 // Advances the tutorial user's status to Gacha as soon as the balloon is clicked,
                 // before the panel fades in.
                 SingletonMonoBehaviour<GlobalObject>.Instance.TutorialUser.TutorialStatus = Burst.Shared.Common.AppCode.TutorialState.Gacha;
-                StartController.gameObject.SetActive(true);
-                // The fade-in runs as a coroutine on Caller, the MonoBehaviour passed to the
-                // constructor.
-                Caller.StartCoroutine(GlobalNavigatorController.ShowCanvasCoroutine(StartController.CurrentCanvasGroup));
+                ShowStartPanel();
             })
             .AddTo(Caller);
 
@@ -39,19 +36,30 @@
                 .AddTo(Caller);
 
             NextPanelClickSubject
-                .Subscribe(_ => {
-                    // The three coroutines run in order, so the panel is deactivated only after
-                    // its fade-out ends, and HomeScene is loaded last.
-                    Caller.StartCoroutineContinue(new IEnumerator[] {
-                        GlobalNavigatorController.HideCanvasCoroutine(StartController.CurrentCanvasGroup),
-                        Caller.ConvertToCoroutine(() => { StartController.gameObject.SetActive(false); }, null, null),
-                        Caller.ConvertToCoroutine(() => {
-                            SingletonMonoBehaviour<GlobalNavigatorController>.Instance
-                                .LoadScene("HomeScene", 0);
-                        }, null, null)
-                        }, null);
-                })
+                .Subscribe(_ => { HideStartPanelThenLoadScene("HomeScene"); })
                 .AddTo(Caller);
+        }
+
+        /// <summary>開始パネルを表示してフェードインする</summary>
+        private void ShowStartPanel() {
+            StartController.gameObject.SetActive(true);
+            // The fade-in runs as a coroutine on Caller, the MonoBehaviour passed to the
+            // constructor.
+            Caller.StartCoroutine(GlobalNavigatorController.ShowCanvasCoroutine(StartController.CurrentCanvasGroup));
+        }
+
+        /// <summary>開始パネルをフェードアウトして非表示にし、シーンを読み込む</summary>
+        private void HideStartPanelThenLoadScene(string sceneName) {
+            // The three coroutines run in order, so the panel is deactivated only after
+            // its fade-out ends, and the scene is loaded last.
+            Caller.StartCoroutineContinue(new IEnumerator[] {
+                GlobalNavigatorController.HideCanvasCoroutine(StartController.CurrentCanvasGroup),
+                Caller.ConvertToCoroutine(() => { StartController.gameObject.SetActive(false); }, null, null),
+                Caller.ConvertToCoroutine(() => {
+                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance
+                        .LoadScene(sceneName, 0);
+                }, null, null)
+                }, null);
         }
     }
 }
